Every time a mapped property on FinProjectPosting takes a new value while someone listens to PropertyChanged, the class allocates a fresh event-arguments object that only repeats one of four fixed names. Code that fills or recalculates many postings with a listener attached pays for that short-lived garbage on each assignment, although the PropertyChanging side already avoids it. Raising PropertyChanged for the four mapped properties should stop allocating per raise. Listeners must still get the same property names in the same order, and derived classes that override or call SendPropertyChanged must keep working, including with names of their own.

Each setter in FinProjectPosting follows the same path: compare the new value with the field, call SendPropertyChanging, write the field, then call SendPropertyChanged with the property's name as a string literal. The last step is where the cost sits. When PropertyChanged has a listener, SendPropertyChanged builds a new PropertyChangedEventArgs around the name and hands it to the delegate. The object carries nothing except that name, and for this class's own setters the name is always one of AccNo, AccDesc, Amount and AccTypeDescr.

The class already takes the opposite approach for the other event. The static emptyChangingEventArgs serves every PropertyChanging raise on every object, so announcing an upcoming change allocates no arguments while announcing a completed one does. I want the two sides to match. The difference is that PropertyChanged must carry the real name, so a single shared instance is not enough and I need one per mapped property.

Take one posting with a listener on PropertyChanged whose Amount goes from 10.00 to 12.50. Today the setter finds the values unequal, writes 12.50 and creates an arguments object whose PropertyName is "Amount", which is garbage as soon as the listener is done with it. With the new code the listener receives arguments with the same PropertyName, but the object is the one created when the class was initialised. If a loop gives new values to all four properties on a thousand such rows, the present code makes four thousand of these objects; the new code makes none beyond the four shared ones.

I should be honest about where this helps. The columns are mapped with a Storage field, so LINQ to SQL fills the fields directly when it reads rows, and loading does not go through the setters. A data context's change tracking probably listens to PropertyChanging rather than PropertyChanged. The gain therefore belongs to code that assigns the properties while something such as a bound view listens for completed changes. Without a listener, SendPropertyChanged still returns after its null test, and the argument lookup is never reached.

The most direct design would be to let each setter pass its ready-made arguments object to a new overload. I reject that because SendPropertyChanged(String) is protected and virtual, and the class is not sealed. A derived class may override that method to see every change, and setters that went to a different method would silently stop reaching the override. So the setters keep calling the same method with the same string, and the choice of arguments happens inside it, just before the event is raised.

For that choice I use a private static method, GetChangedEventArgs, with a switch over the four names. A static dictionary would also work, but it hashes the string on each call and, if it were allowed to grow with unknown names, would need locking and would keep entries for ever. A switch over four fixed cases has no mutable state. It is cheap too: the four names all have different lengths, so a comparison with the wrong one can fail early, and the matching one is normally the same interned string.

Names outside the four need care. A derived class can call SendPropertyChanged with a property of its own, or with null or an empty string to say that everything changed. Those fall to the default branch, which builds a new arguments object exactly as happens now. With "Total", for example, the listener gets a newly created object whose PropertyName is "Total" both before and after. A C# switch on a null string simply takes the default branch, so null does not start to throw.

Sharing the instances is safe because PropertyChangedEventArgs exposes its name for reading only, so one listener cannot alter what the next one sees. Two raises for the same property now hand out the same object, which would matter only to a listener that compares argument objects by reference, and I cannot think of a sound reason to do so. The shared fields are readonly, so they can be used from several threads without further protection.

The property name would now be needed in three spots: the setter, the shared arguments and the switch. If one of them were misspelt, nothing would fail loudly; the raise would either drop to the allocating branch or announce a wrong name. I therefore put the four names into private constants and use them in all three. Constants are also required for the case labels. Their values are the strings the setters pass today, so an override of SendPropertyChanged receives exactly what it receives now.

Nothing else needs to follow. The private static members carry no column attribute, so the mapping should ignore them, and the data context that calls GetTable<FinProjectPosting>() compiles and behaves as before. The order inside each setter stays as it is: changing event, field write, changed event. The null test on PropertyChanged stays as well.

A test should subscribe to PropertyChanged, set each of the four properties to a new value and check that the names arrive as "AccNo", "AccDesc", "Amount" and "AccTypeDescr". Setting the same property twice on two different objects should deliver the same arguments instance, which pins down the saving without measuring memory. A small derived class should cover the rest: an override of SendPropertyChanged still sees each name, and calling the base method with "Total" and with null still yields arguments carrying those values.

@@ -19,6 +19,24 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Names of the mapped properties as listeners receive them. The setters, the shared
+		// arguments below and GetChangedEventArgs all use these, so they cannot drift apart.
+		private const string AccNoName = "AccNo";
+		private const string AccDescName = "AccDesc";
+		private const string AmountName = "Amount";
+		private const string AccTypeDescrName = "AccTypeDescr";
+		
+		// One shared instance per mapped property serves every PropertyChanged raise on every
+		// object. The arguments are read-only, so listeners cannot affect each other through them.
+		private static readonly PropertyChangedEventArgs accNoChangedEventArgs =
+			new PropertyChangedEventArgs(AccNoName);
+		private static readonly PropertyChangedEventArgs accDescChangedEventArgs =
+			new PropertyChangedEventArgs(AccDescName);
+		private static readonly PropertyChangedEventArgs amountChangedEventArgs =
+			new PropertyChangedEventArgs(AmountName);
+		private static readonly PropertyChangedEventArgs accTypeDescrChangedEventArgs =
+			new PropertyChangedEventArgs(AccTypeDescrName);
+		
 		private string _AccNo;
 		
 		private string _AccDesc;
@@ -39,7 +57,7 @@
 				if ((this._AccNo != value)) {
 					this.SendPropertyChanging();
 					this._AccNo = value;
-					this.SendPropertyChanged("AccNo");
+					this.SendPropertyChanged(AccNoName);
 				}
 			}
 		}
@@ -53,7 +71,7 @@
 				if ((this._AccDesc != value)) {
 					this.SendPropertyChanging();
 					this._AccDesc = value;
-					this.SendPropertyChanged("AccDesc");
+					this.SendPropertyChanged(AccDescName);
 				}
 			}
 		}
@@ -69,7 +87,7 @@
 				if ((this._Amount != value)) {
 					this.SendPropertyChanging();
 					this._Amount = value;
-					this.SendPropertyChanged("Amount");
+					this.SendPropertyChanged(AmountName);
 				}
 			}
 		}
@@ -83,7 +101,7 @@
 				if ((this._AccTypeDescr != value)) {
 					this.SendPropertyChanging();
 					this._AccTypeDescr = value;
-					this.SendPropertyChanged("AccTypeDescr");
+					this.SendPropertyChanged(AccTypeDescrName);
 				}
 			}
 		}
@@ -98,9 +116,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the shared arguments for a mapped property. Any other name, such as one raised
+		/// by a derived class, or null or empty for "all properties", gets a new instance.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName) {
+			switch (propertyName) {
+				case AccNoName:
+					return accNoChangedEventArgs;
+				case AccDescName:
+					return accDescChangedEventArgs;
+				case AmountName:
+					return amountChangedEventArgs;
+				case AccTypeDescrName:
+					return accTypeDescrChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
+		}
+		
+		// The setters call this method by name, so an override in a derived class sees every change.
 		protected virtual void SendPropertyChanged(String propertyName) {
 			if ((this.PropertyChanged != null)) {
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
 			}
 		}
 	}
